The stored user records are meant to keep users known while the server cannot be reached, but they are easily lost. If the service stops while the file is being written, a broken file remains. One record that does not read makes all users unknown, and the next change then overwrites everything on disk. An interrupted write must leave the previous file usable. A bad record must cost only itself and stay in the file. A file that cannot be read must be kept beside the new one. An update from the server must reach the disk for all its local users at once. The file format stays the same.

The point of this store is that a user stays known while the server is away, so I look at it from the side of what can make a record disappear. Reading and writing both have a weak spot, and together they are worse than each alone: a read that fails leaves an empty dictionary, and the next write puts that nearly empty dictionary over whatever was on disk.

The write is a single File.WriteAllText on the real file. That call empties the file first and then fills it. If the process ends or the disk runs full in between, what remains is a truncated JSON text, and the previous good content is already gone. The catch in saveUsers only logs, and it cannot bring anything back.

The read deserializes the whole file into a Dictionary of UserInfo in one step, inside one try. Any error anywhere ends up in the catch, before the loop that fills users has run at all. Since users is already set to a new dictionary at that point, the failed read is also final for the process: the next call sees a non-null users and returns it.

Take a file holding {"alice":{"Uri":"u7"},"bob":5}. Today the 5 is no UserInfo, the deserialization throws, and users stays empty, so alice is unknown although her record is fine. If setUserInfo then stores carol, the file holds carol only. With the new reading alice is known, bob's 5 is remembered as it stands, and after carol is stored the file holds bob's 5, alice and carol.

Take a file cut off at {"alice":{"Uri":"u7"},"bo as the second case. No reading by record helps there, because the text as a whole does not parse. Today the first store after that replaces it for good. In the new form the read reports failure, and the first successful save moves that file to the same name with .unread appended, where somebody can still recover alice by hand. An empty file takes the same path. Today it deserializes to null and passes as no users without even a log entry.

For the write I put the new content in a file of its own next to the real one, flush it to disk, and only then swap it in. File.Replace does the swap when there is a file to replace, and File.Move does it when there is none. Until the swap the old file is untouched, so a stop during the long part of the work costs at most the latest change. The swap also gives me the safekeeping of an unreadable file for free, since File.Replace takes a backup name. I pass one only when the file could not be read, and null otherwise.

The other way would be a permanent second copy that the read falls back to. I decide against it because forgetUserInfo has to mean something: a copy that lags one write behind would bring a forgotten user back after a recovery. Keeping both files equal needs rules about which one to write first after each kind of failure. Never writing in place removes the cause and needs no such rules. The price is that the file put aside may still hold an old record until it is deleted or replaced by a later one.

There is one gap in the swap itself. On Windows a replacement without a backup name can, in rare failures, leave the old file gone and the new content still under its temporary name. So when the real file is missing, loadUsers looks for that one and reads it. If it is missing too, the store starts empty, as it does today. The next save writes over that temporary file, so for that moment the only full copy on disk is at risk again. I accept that, because it takes two failures in a row and the records are in memory by then.

Reading record by record means going through JToken, and that has a trap. By default Json.NET turns texts that look like dates into date values while it builds tokens, and a string member would then come back in another format. Reading straight into UserInfo probably never does that for a string member. I set DateParseHandling.None for this step, so the text stays as written and the conversion to UserInfo decides. A record that converts to null is skipped, as now.

A record that cannot be read has to go somewhere, otherwise the next save still drops it. I keep its token by user name and write it back with the readable ones. It does not count as a known user. As soon as storeUser gets proper data for that name the kept token goes, and forgetUserInfo removes it too, since a user deleted on purpose must not survive because the record was damaged. When there are no such tokens, users is serialized exactly as before, so the format on disk does not move.

A save can still fail, for example when another process holds the file. Memory and disk then differ. A later store repairs that because every save writes everything. A forget does not: the first call removes the name from memory, the write fails, and a second call finds nothing to remove and today writes nothing, so the user returns at the next start. A flag for a failed write lets forgetUserInfo save again even when the name is already gone.

updateUser belongs to the same problem. It calls setUserInfo for every local user, and each call writes the file. With two local users of one cloud user, say anna and anna.admin, that is two writes, and a stop between them leaves anna with new data and anna.admin with old. It also reads and stores under separate locks, so another thread's setUserInfo in between can be overwritten. I hold syncRoot over the loop and save once after it. The lock can be entered again by the same thread, so the helpers called inside are fine, and getUserIdsByUserUri hands back a list of names, so storing during the loop does not disturb it.

Callers see the same signatures. The synchronization code gets the same updated flag, the last local user name and its JSON from updateUser, and what the lookup and service code passes to setUserInfo is stored as before. What an administrator may notice is a second file in the configuration directory after an unreadable one has been replaced, and an error entry for each bad record instead of one for the whole file. The rights needed grow slightly: the process has to be able to create files in that directory, which it probably can, since it already creates the user file there.

Tests should start from a file on disk, which needs a fresh static state per case. One should load the alice and bob file, store carol, and check that alice is known, bob is not, and all three names are in the written file. One should start from the truncated text, store a user, and compare the .unread file with the original content. One should forget bob and check that his token is gone. One should make the write fail during a forget, allow it again, repeat the forget and check the file. The last should update two local users of one cloud user and find the new data under both names on disk.

@@ -13,18 +13,46 @@
 {
     /// <summary>
     /// The users of this machine as the server last described them, by local user name. Kept in
-    /// ConfPath/user-cfg.json, so a user stays known while the server cannot be reached.
+    /// ConfPath/user-cfg.json, so a user stays known while the server cannot be reached. The file
+    /// is replaced as a whole, never written in place, and what cannot be read in it is kept.
     /// </summary>
     public static class UserInfoUtil
     {
         private const string UserFileName = "user-cfg.json";
 
+        /// <summary>
+        /// Appended to the file name: the new content until it takes the place of the file.
+        /// </summary>
+        private const string NewSuffix = ".new";
+
+        /// <summary>
+        /// Appended to the file name: the last file that could not be read, put aside when a new
+        /// one took its place.
+        /// </summary>
+        private const string UnreadSuffix = ".unread";
+
         private static readonly object syncRoot = new object();
 
         /// <summary>
         /// Read from disk at first use; local user names compare without case.
         /// </summary>
         private static Dictionary<string, UserInfo> users = null;
+
+        /// <summary>
+        /// Records of the file that are no UserInfo, as they stand there. Their users are not
+        /// known, but the records are written back until the user is set or forgotten.
+        /// </summary>
+        private static readonly Dictionary<string, JToken> unreadRecords = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The file exists but could not be read; the next save puts it aside.
+        /// </summary>
+        private static bool fileUnread = false;
+
+        /// <summary>
+        /// The last save failed, so the file is behind the users in memory.
+        /// </summary>
+        private static bool unsaved = false;
 
         public static UserInfo getUserInfo(string userName)
         {
@@ -47,7 +75,7 @@
             }
             lock (syncRoot)
             {
-                loadUsers()[userName] = userInfo;
+                storeUser(userName, userInfo);
                 saveUsers();
             }
         }
@@ -60,9 +88,18 @@
             }
             lock (syncRoot)
             {
-                if (loadUsers().Remove(userName))
+                bool removed = loadUsers().Remove(userName);
+                if (unreadRecords.Remove(userName))
+                {
+                    removed = true;
+                }
+                if (removed)
                 {
                     Log.Debug("UserInfoUtil: User {0} forgotten", userName);
+                }
+                // After a failed save the user may be gone here but still be in the file
+                if (removed || unsaved)
+                {
                     saveUsers();
                 }
             }
@@ -206,9 +243,9 @@
         }
 
         /// <summary>
-        /// A cloud user changed: every local user of it gets the new data. userName is the (last)
-        /// local user updated and userInfoJSON its new UserInfo as JSON, for the UI. False when no
-        /// local user belongs to the resource.
+        /// A cloud user changed: every local user of it gets the new data, and the file is written
+        /// once for all of them. userName is the (last) local user updated and userInfoJSON its new
+        /// UserInfo as JSON, for the UI. False when no local user belongs to the resource.
         /// </summary>
         public static bool updateUser(string json, out string userName, out string userInfoJSON)
         {
@@ -227,18 +264,25 @@
                 return false;
             }
 
-            foreach (string localUser in getUserIdsByUserUri(uri))
-            {
-                UserInfo userInfo = formatUserInfoFromServer(json, localUser);
-                if (userInfo == null)
-                {
-                    continue;
-                }
-                setUserInfo(localUser, userInfo);
-                userName = localUser;
-                userInfoJSON = JsonConvert.SerializeObject(userInfo);
-                updated = true;
-                Log.Debug("UserInfoUtil: updateUser, user {0} updated", localUser);
+            lock (syncRoot)
+            {
+                foreach (string localUser in getUserIdsByUserUri(uri))
+                {
+                    UserInfo userInfo = formatUserInfoFromServer(json, localUser);
+                    if (userInfo == null)
+                    {
+                        continue;
+                    }
+                    storeUser(localUser, userInfo);
+                    userName = localUser;
+                    userInfoJSON = JsonConvert.SerializeObject(userInfo);
+                    updated = true;
+                    Log.Debug("UserInfoUtil: updateUser, user {0} updated", localUser);
+                }
+                if (updated)
+                {
+                    saveUsers();
+                }
             }
             return updated;
         }
@@ -267,28 +311,68 @@
             }
             users = new Dictionary<string, UserInfo>(StringComparer.OrdinalIgnoreCase);
             string path = Path.Combine(DefaultValues.ConfPath, UserFileName);
+            if (File.Exists(path))
+            {
+                fileUnread = !readUsers(path);
+            }
+            else if (File.Exists(path + NewSuffix))
+            {
+                // A replacement stopped half way: the new content is all there is
+                readUsers(path + NewSuffix);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Reads a user file into users, record by record: one that is no UserInfo goes to
+        /// unreadRecords and does not keep the others from being read. False when the file as a
+        /// whole cannot be read. Call with syncRoot held.
+        /// </summary>
+        private static bool readUsers(string path)
+        {
+            Dictionary<string, JToken> stored;
             try
             {
-                if (File.Exists(path))
-                {
-                    Dictionary<string, UserInfo> stored = JsonConvert.DeserializeObject<Dictionary<string, UserInfo>>(File.ReadAllText(path));
-                    if (stored != null)
-                    {
-                        foreach (KeyValuePair<string, UserInfo> user in stored)
-                        {
-                            if (user.Value != null)
-                            {
-                                users[user.Key] = user.Value;
-                            }
-                        }
-                    }
-                }
+                // Texts that look like a date have to stay as they are written
+                JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                stored = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(path), settings);
             }
             catch (Exception e)
             {
                 Log.Error("UserInfoUtil: Not able to read {0}: {1}", path, e.Message);
-            }
-            return users;
+                return false;
+            }
+            if (stored == null)
+            {
+                Log.Error("UserInfoUtil: Not able to read {0}: {1}", path, "no content");
+                return false;
+            }
+            foreach (KeyValuePair<string, JToken> record in stored)
+            {
+                try
+                {
+                    UserInfo userInfo = (record.Value != null) ? record.Value.ToObject<UserInfo>() : null;
+                    if (userInfo != null)
+                    {
+                        users[record.Key] = userInfo;
+                    }
+                }
+                catch (Exception e)
+                {
+                    unreadRecords[record.Key] = record.Value;
+                    Log.Error("UserInfoUtil: Not able to read the record of user {0}: {1}", record.Key, e.Message);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the user in memory only; saveUsers has to follow. Call with syncRoot held.
+        /// </summary>
+        private static void storeUser(string userName, UserInfo userInfo)
+        {
+            loadUsers()[userName] = userInfo;
+            unreadRecords.Remove(userName);
         }
 
         /// <summary>
@@ -299,11 +383,58 @@
             string path = Path.Combine(DefaultValues.ConfPath, UserFileName);
             try
             {
-                File.WriteAllText(path, JsonConvert.SerializeObject(users), new UTF8Encoding(false));
+                string newPath = path + NewSuffix;
+                writeToDisk(newPath, formatUsers());
+                if (File.Exists(path))
+                {
+                    File.Replace(newPath, path, fileUnread ? path + UnreadSuffix : null, true);
+                }
+                else
+                {
+                    File.Move(newPath, path);
+                }
+                fileUnread = false;
+                unsaved = false;
             }
             catch (Exception e)
             {
+                unsaved = true;
                 Log.Error("UserInfoUtil: Not able to write {0}: {1}", path, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The content of the user file: the known users and the records that could not be read.
+        /// Call with syncRoot held.
+        /// </summary>
+        private static string formatUsers()
+        {
+            if (unreadRecords.Count == 0)
+            {
+                return JsonConvert.SerializeObject(users);
+            }
+            Dictionary<string, object> all = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, JToken> record in unreadRecords)
+            {
+                all[record.Key] = record.Value;
+            }
+            foreach (KeyValuePair<string, UserInfo> user in users)
+            {
+                all[user.Key] = user.Value;
+            }
+            return JsonConvert.SerializeObject(all);
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 and returns only when it has reached the disk.
+        /// </summary>
+        private static void writeToDisk(string path, string text)
+        {
+            byte[] content = new UTF8Encoding(false).GetBytes(text);
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
             }
         }
     }
